The blacksmith always talks through its own runner object created under the station's parent, so a DialogueRunner assigned in the inspector is silently ignored. Designers need an opt-out so a scene's configured runner can be used, with today's dedicated-runner behaviour kept as the default.

Right now StartBlacksmithDialogue calls ResolveBlacksmithReferences and then EnsureDedicatedBlacksmithRunner on every talk. The comment there states the consequence plainly: dialogueRunner is overwritten with the dedicated runner each time, so whatever was dragged into the dialogueRunner field under "Диалоги кузнеца" never reaches the blacksmith. The field is exposed to designers but has no effect for this station type, which is confusing. It also prevents reusing a scene-wide runner that is already wired to its UI.

I want a serialized bool, useDedicatedBlacksmithRunner, that defaults to true, placed next to the dialogueRunner field so the two read together. The dedicated runner is then ensured only when that bool is true or when no runner is assigned. I prefer this to simply preferring any assigned runner. That alternative would change behaviour for existing scenes that happen to have a runner set, and the present comment suggests the dedicated runner was chosen on purpose. With the default at true, every current scene behaves exactly as before.

Edge cases: with the option off and nothing assigned, dialogueRunner is still null, so the dedicated runner is created as before. The existing null check after it still logs and opens the shop if creation fails. An assigned runner is used as configured in the scene. I do not call Configure on it, so its own player and UI references are not overwritten. Because the IsRunning check that follows then looks at the shared runner, a blacksmith talk is skipped while that runner is busy with some other dialogue. That is the expected meaning of sharing it. The stale comment about every call replacing dialogueRunner has to be rewritten to describe both modes.

Examples: runner R assigned, option false. Today the talk runs on "[BlacksmithDialogueRunner]". Afterwards it runs on R. Runner R assigned, option true: the dedicated runner is used in both versions. A test should pin down these two cases and the case with the option off and no runner, where the dedicated child object still gets created.

@@ -37,6 +37,8 @@
 
     [Header("Диалоги кузнеца")]
     [SerializeField] private DialogueRunner dialogueRunner;
+    [Tooltip("true = отдельный DialogueRunner под родителем, false = DialogueRunner из инспектора (если назначен).")]
+    [SerializeField] private bool useDedicatedBlacksmithRunner = true;
     [SerializeField] private DialogueData firstMeetingDialogue;
     [SerializeField] private DialogueData repeatDialogue;
     [SerializeField] private bool openShopAfterDialogue = true;
@@ -242,9 +244,14 @@
         }
 
         ResolveBlacksmithReferences();
-        // Every call replaces dialogueRunner with the dedicated runner, so a runner assigned in
-        // the inspector is not used for the blacksmith.
-        EnsureDedicatedBlacksmithRunner();
+        // With useDedicatedBlacksmithRunner on, every call replaces dialogueRunner with the
+        // dedicated runner, so a runner assigned in the inspector is not used for the blacksmith.
+        // With it off, an assigned runner is used as configured in the scene, and the dedicated
+        // runner is created only when none is assigned.
+        if (useDedicatedBlacksmithRunner || dialogueRunner == null)
+        {
+            EnsureDedicatedBlacksmithRunner();
+        }
 
         // Without a runner, the shop still opens so the player can trade.
         if (dialogueRunner == null)
